Dragging a finger across squares 121 to 126 fires MouseEnter over and over. Every time, the handler writes the square's type, writes its image path and sets the saved-game flag, flushing isolated storage after each of the three writes. It does this even when nothing was painted and the stored values are already correct. Storage is rewritten on every touch. A square that really changes still costs three separate flushes.

Squares 121 to 126 should touch storage only when the stored state actually differs, and then with a single flush. The keys and values saved must stay exactly as they are so existing saved games keep loading.

Each of the six handlers in this part has the same shape. Up to eight guarded branches compare textBlock2.Text with the square's string field. If a branch matches, it swaps the image, stores the new type and charges the price through giveOutThisMuchCash. After the branches, the handler always calls SaveFile("sNNN", squareNNN), reads image NNN's Source into the shared bi field, calls SaveFile("NNN", bi.UriSource.ToString()), sets settings["SavedGame"] = true and calls settings.Save(). SaveFile itself assigns settings["square" + number] and calls Save. So one MouseEnter costs three flushes to isolated storage, whether or not any branch ran.

The cause is that the save tail has no idea whether anything changed. The comment on the 121 tail says this outright: both writes happen even when no branch matched, which re-saves the current state. MouseEnter is the event used for painting, so it fires for every square a finger slides over. Painting a row of Grass across squares that are already Grass does no game work at all, yet it flushes storage eighteen times for the six squares. Storage is the slowest thing these handlers do.

I want one private helper that does the persistence step for a painted square. It takes the square number as a string, the current type string and the Image control. It reads the URI from the image actually on screen, as the present code does, so the stored path still matches what the square shows, and it still assigns bi so the shared field behaves as before. It then reads what is already stored under "squares" + number, "square" + number and "SavedGame" with TryGetValue. If the type, the URI and a true SavedGame flag all match, it returns without touching storage. Otherwise it assigns all three entries and calls Save once.

The other obvious approach would be to record the square's type at the top of each handler and compare it after the branches. That only tells me whether a branch ran. It doesn't tell me whether storage agrees with the screen. A load routine elsewhere may set the fields and images without saving. A new-game path probably resets SavedGame without clearing the squares. Comparing against what is actually stored covers both cases. It also keeps all the logic in one place instead of adding a before-value line in six handlers far from their tails.

I also considered keeping SaveFile and calling it only when something differs. SaveFile is public and other square handlers across the class call it with "s" + number and the bare number. Its behaviour must not change, and each call flushes on its own. Reusing it would still cost two or three flushes for a real change. So the helper writes the same keys directly, "squares" + number for the type and "square" + number for the URI. These are exactly the keys SaveFile builds for the arguments these handlers passed, so the stored format stays the same and saved games load unchanged.

Checking SavedGame matters. If I compared only the two square entries, an untouched square after a reset of the flag would never raise it again. The old handlers set it on every entry. In the new code, any entry leaves SavedGame true afterwards, just as before. The only difference is that no write happens when it is already true and the square entries already match.

Null values need care. I don't know whether the square fields start as null before anything is painted, but it is probably possible. If square121 is null and the key is missing, TryGetValue leaves storedType as null, so null equals null for the type. The URI comparison and the flag then decide, which is fine. If the values differ, the helper stores null under "squares121" exactly as SaveFile did. Reading bi.UriSource still throws if the image source is not a BitmapImage. That matches the present lines, and I'm not changing it here.

Example one: square 122 already shows Grass, storage holds "Grass" under "squares122" and "/Images/Grass.png" under "square122", and SavedGame is true. The player drags across it with Grass selected. Today no branch runs and no cash moves, but three assignments and three Save calls happen. With the helper, the three TryGetValue reads match and it returns, so storage is not touched.

Example two: square 124 shows Grass and the player drags over it with Water selected. Today the Water branch swaps the image, sets square124 to "Water", charges -5000, and then three flushes follow. With the helper the branch does the same, including the -5000. The stored type "Grass" now differs from "Water", so the helper assigns "Water", the new image URI string and SavedGame true, and then calls Save once. The final contents of the settings dictionary are identical to before. Only the number of flushes changes.

Several comments become false and need rewriting. The file header says the type and image URI are stored through SaveFile. The long comments on the 121 tail describe two SaveFile calls and a flush after them. The SaveFile comment says one square handler triggers three saves. That is still true for handlers that call SaveFile, but no longer for these six squares, so I'll say so. The per-handler key comments for 122 to 126 ("Keys become squaresNNN and squareNNN") stay true because the helper builds the same keys, so I leave them.

The order of writes changes slightly. SaveFile used to flush the type before the URI was even read. Now all three values are assigned and then flushed together. Nothing between those steps reads storage, so no caller can observe the old intermediate states. A single flush also means a square can no longer end up half saved, with the type stored but not the URI, if the app is interrupted.

Cash behaviour, the branch tests, personDoSomething, Load and stopLoad all stay as they are. Only the persistence tail of each handler and the comments describing it change. The six handler tails each become a single call to the helper, with the square number, the string field and the matching image control.

A test should pin down four things. First, entering a square whose stored type, URI and flag already match leaves the settings dictionary untouched. Second, entering a square whose type changed leaves "squaresNNN" holding the new type string and "squareNNN" holding the image URI string. Third, SavedGame is true after any entry, including one where it started false and the square entries already matched. Fourth, an older saved game written through SaveFile loads the same values for squares 121 to 126.

@@ -2,8 +2,9 @@
  * Lets the player paint six board squares, 121 to 126, and keeps the game's stored state up to
  * date. Each MouseEnter handler reads the tile type chosen in textBlock2 and, if the square's
  * string field differs, swaps the image, stores the new type and charges the cost through
- * giveOutThisMuchCash. It then stores the type string and the shown image URI through SaveFile and
- * raises the SavedGame flag, all in IsolatedStorageSettings.ApplicationSettings. personDoSomething
+ * giveOutThisMuchCash. It then stores the type string and the shown image URI under the same keys
+ * SaveFile uses and raises the SavedGame flag, all in IsolatedStorageSettings.ApplicationSettings,
+ * with a single flush, and only when something differs from what is stored. personDoSomething
  * adds per-type stat deltas to a numbered person's stored values and pays that type's income
  * through the same cash method. Load and stopLoad show and hide a full-height overlay image.
  */
@@ -91,22 +92,11 @@
                 giveOutThisMuchCash(-200);
             }
 
-            // SaveFile prefixes "square", so the type string is stored under "squares121" and the
-            // image URI under "square121". Both writes happen even when no branch matched, which
-            // re-saves the current state.
-            SaveFile("s121", square121);
-            // The URI is read back from the image actually on screen, not rebuilt from square121.
-            // The stored path therefore matches what the square shows. bi is a shared field that
-            // each handler overwrites.
-            bi = image121.Source as BitmapImage;
-            SaveFile("121", bi.UriSource.ToString());
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            // Set on every entry, so any painted or re-saved square marks that there is a game to
-            // continue.
-            settings["SavedGame"] = true;
-            // Settings are flushed to storage here, once per handler, after the two SaveFile calls
-            // have already flushed their own writes.
-            settings.Save();
+            // The type string goes under "squares121" and the image URI, read back from the image
+            // on screen, under "square121". Storage is only written when one of them, or the
+            // SavedGame flag, differs from what is already stored, so dragging across an
+            // unchanged square costs no flush at all.
+            saveSquare("121", square121, image121);
         }
         private void image122_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -162,12 +152,7 @@
 
             // Stores under "squares122" and "square122", keeping the 121 key layout with the
             // square number swapped in.
-            SaveFile("s122", square122);
-            bi = image122.Source as BitmapImage;
-            SaveFile("122", bi.UriSource.ToString());
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            settings["SavedGame"] = true;
-            settings.Save();
+            saveSquare("122", square122, image122);
         }
         private void image123_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -222,12 +207,7 @@
             }
 
             // Keys become "squares123" and "square123".
-            SaveFile("s123", square123);
-            bi = image123.Source as BitmapImage;
-            SaveFile("123", bi.UriSource.ToString());
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            settings["SavedGame"] = true;
-            settings.Save();
+            saveSquare("123", square123, image123);
         }
         private void image124_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -282,12 +262,7 @@
             }
 
             // Keys become "squares124" and "square124".
-            SaveFile("s124", square124);
-            bi = image124.Source as BitmapImage;
-            SaveFile("124", bi.UriSource.ToString());
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            settings["SavedGame"] = true;
-            settings.Save();
+            saveSquare("124", square124, image124);
         }
         private void image125_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -342,12 +317,7 @@
             }
 
             // Keys become "squares125" and "square125".
-            SaveFile("s125", square125);
-            bi = image125.Source as BitmapImage;
-            SaveFile("125", bi.UriSource.ToString());
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            settings["SavedGame"] = true;
-            settings.Save();
+            saveSquare("125", square125, image125);
         }
         private void image126_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -403,12 +373,7 @@
 
             // Keys become "squares126" and "square126", and SavedGame is set as in the other
             // handlers.
-            SaveFile("s126", square126);
-            bi = image126.Source as BitmapImage;
-            SaveFile("126", bi.UriSource.ToString());
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            settings["SavedGame"] = true;
-            settings.Save();
+            saveSquare("126", square126, image126);
         }
         //Method, when someone moves, to change their values
         private void personDoSomething(int person, string squareType)
@@ -553,8 +518,43 @@
             // number for the image URI, so the two never collide.
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             settings["square" + number] = source;
-            // Each call flushes to storage right away, so one square handler triggers three saves:
-            // two here and one for SavedGame.
+            // Each call flushes to storage right away, so a square handler that calls it twice and
+            // then saves SavedGame flushes three times. Squares 121 to 126 go through saveSquare
+            // instead, which flushes at most once.
+            settings.Save();
+        }
+        //Save a painted square into app memory, but only touch storage
+        //when something differs from what is already saved.
+        private void saveSquare(string number, string squareType, Image square)
+        {
+            // The URI is read back from the image actually on screen, not rebuilt from the type,
+            // so the stored path matches what the square shows. bi is a shared field that each
+            // handler overwrites.
+            bi = square.Source as BitmapImage;
+            string source = bi.UriSource.ToString();
+
+            // Same keys SaveFile builds: "squares" + number for the type string and
+            // "square" + number for the image URI, so saved games load exactly as before.
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string storedType;
+            string storedSource;
+            bool savedGame;
+            settings.TryGetValue<string>("squares" + number, out storedType);
+            settings.TryGetValue<string>("square" + number, out storedSource);
+            settings.TryGetValue<bool>("SavedGame", out savedGame);
+
+            // Nothing to do when the square and the SavedGame flag are already stored as they
+            // are now, which is the usual case while dragging across painted squares.
+            if (storedType == squareType && storedSource == source && savedGame)
+            {
+                return;
+            }
+
+            settings["squares" + number] = squareType;
+            settings["square" + number] = source;
+            // Any painted or re-saved square marks that there is a game to continue.
+            settings["SavedGame"] = true;
+            // One flush for all three values, so a square is never left half saved.
             settings.Save();
         }
         //Show the loading screen for writing or reading
